When ApplyPasswordConversion decrypts the message connector passwords, a stored value that was never encrypted is quietly kept as it is. The method still returns true, so the caller cannot tell a password that was really decrypted from one that was left alone. Code that loads or upgrades older import connections needs that difference to decide whether the settings should be saved again. Let a caller find out how many passwords a decryption left unconverted, counting message connection and admin passwords separately. Existing three-argument calls must keep their results, and unencrypted values must still be readable.

ApplyPasswordConversion has to cope with two kinds of stored values when it decrypts: those that went through EncryptPassword, and older ones that never did. For the second kind, DecryptPassword throws a FormatException, and the method consumes it and keeps the value. That tolerance is deliberate, and the comment above the try block says so. What is lost is the fact that it happened. The catch block is the only place that knows a value was not converted, and it does nothing with that knowledge.

The boolean result does not help. It becomes true for any non-empty password that was processed, and the comment at the top of the method states that this holds even when decryption left the value unchanged. Take one connector whose MessageConnectionPassword decrypts normally and whose AdminPassword is empty, and a second connector where both passwords raise the FormatException. The call returns true. It also returns true if every one of those values decrypts cleanly. A caller that wants to know whether older values are still stored gets the same answer in both situations.

I do not want to change what true means. The three-argument method is public, and a caller probably uses the result to decide whether there was anything to convert. If a kept value produced false, a connection holding only older passwords would suddenly look as if it had none. So the boolean keeps its meaning, and the new information travels beside it through an overload with an out parameter. The three-argument form forwards to that overload and ignores the count, so there is still only one conversion routine.

I also considered a property on the settings object holding the last count. This class is a data contract that is serialized, and the upgrade repository builds instances of it from stored XML. A value describing one past method call does not belong among the settings, even without a DataMember attribute, and it would go stale as soon as somebody assigned another password. An out parameter ties the number to the call that produced it. Code analysis usually objects to out parameters, so I add a suppression in the form this file already uses.

The count is per password and not per connector. The two passwords are converted independently, and a connector can have either one without the other, so a number of connectors would hide whether one or both values were left alone. In the example above, the new overload returns true with unconvertedCount equal to 2, because both values of the second connector are kept. When everything decrypts, it returns true with 0, so the two situations can now be told apart.

The count starts at zero before anything else happens, which settles the remaining cases. Encryption never reaches a catch block, so it always reports zero. An empty importConnectionId converts nothing and returns false, and it reports zero as well. That last zero means nothing was attempted, not that every password is encrypted, so the caller has to read it together with the boolean. I spell this out in the documentation of the parameter, because it is the one reading that could mislead.

There is a limit to note. The count covers exactly the values that raise a FormatException. An unencrypted password that happens to have an acceptable format would probably fail in some other way or decrypt to something else, and that behaviour stays as it is today. I do not widen the catch blocks, since that would start hiding exceptions that currently reach the caller. The comments inside them do need new wording, because they say there is nothing to do, and that stops being true.

A test should pin down the mixed case: one connector with an encrypted message connection password and a second with two unencrypted values should give true and 2, with the unencrypted values unchanged afterwards. Further cases should cover a fully encrypted collection giving true and 0, encryption giving 0, and an empty connection id giving false and 0. One more should check that the three-argument method returns the same boolean as the overload for the same input.

@@ -125,12 +125,33 @@
         /// <param name="encrypt">A flag indicating should it be encrypted or decrypted</param>
         /// <param name="securityKey">Security key to use for encryption and decryption</param>
         /// <returns>True if successfully converted otherwise false</returns>
+        public bool ApplyPasswordConversion(string importConnectionId, bool encrypt, string securityKey)
+        {
+            int unconvertedCount;
+            return this.ApplyPasswordConversion(importConnectionId, encrypt, securityKey, out unconvertedCount);
+        }
+
+        /// <summary>
+        /// Converts password as specified to encrypt or decrypt mode for message connectors and
+        /// reports how many passwords were left as they are because they had not been encrypted.
+        /// </summary>
+        /// <param name="importConnectionId">Import connection id</param>
+        /// <param name="encrypt">A flag indicating should it be encrypted or decrypted</param>
+        /// <param name="securityKey">Security key to use for encryption and decryption</param>
+        /// <param name="unconvertedCount">
+        /// Number of passwords that decryption kept unchanged. Message connection passwords and admin
+        /// passwords are counted separately. It is always zero when encrypting, and also when the
+        /// import connection id is empty, because no conversion is attempted then.
+        /// </param>
+        /// <returns>True if at least one password was processed otherwise false</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "3#", Justification = "The count belongs to this call only")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "ok")]
-        public bool ApplyPasswordConversion(string importConnectionId, bool encrypt, string securityKey)
+        public bool ApplyPasswordConversion(string importConnectionId, bool encrypt, string securityKey, out int unconvertedCount)
         {
             // The result is true if at least one password was non-empty and processed, even when
-            // decryption left it unchanged.
+            // decryption left it unchanged. The unconverted count tells these cases apart.
             var returnValue = false;
+            unconvertedCount = 0;
 
             // With an empty connection id nothing is converted and false is returned, because the
             // id is used in encryption and decryption.
@@ -155,13 +176,15 @@
                             catch (FormatException)
                             {
                                 // This will be thrown when an existing password string has not been encrypted
-                                // nothing to do so consume the exception
+                                // so consume the exception and only count the password for the caller
+                                unconvertedCount++;
                             }
                         }
 
                         returnValue = true;
                     }
 
+                    // The unconverted count is per password, so one connector can add two to it.
                     // The admin password is converted on its own, so a connector can have either
                     // password set without the other.
                     if (!string.IsNullOrEmpty(connector.AdminPassword))
@@ -179,7 +202,8 @@
                             catch (FormatException)
                             {
                                 // This will be thrown when an existing password string has not been encrypted
-                                // nothing to do so consume the exception
+                                // so consume the exception and only count the password for the caller
+                                unconvertedCount++;
                             }
                         }
 
